MultiMap lets its creator choose how keys are compared, but values are always matched with their type's default equality. Code that treats two values as the same for its own reasons, such as names differing only in case, cannot find or remove them. The value side is thin in other ways too: removing a value takes one copy per key and leaves duplicates behind, and nothing tells which keys hold a value, or whether any does. Please let the creator choose value equality as well, readable afterwards and kept by copies, and fill those gaps. Existing callers must see no difference.

The two sides of this class are treated unequally. One constructor accepts an IEqualityComparer for T_Key and passes it to the dictionary, and the copy constructor carries that comparer over through other.mDictKey2Values.Comparer. For T_Value there is nothing of the kind. Every place that has to recognise a value calls Contains or Remove on a List, and those always use the default equality of the element type.

That shows in three methods. ContainsValue checks the key and then calls Contains on the key's list. RemoveValue with a key does the same check and then calls Remove. RemoveValue without a key walks over all entries and uses Contains followed by Remove on each list. A caller with a different idea of sameness has no way to pass it to any of them, short of changing Equals on the value type for the whole program.

Take a map from string to string where key "p" holds ["Speed", "speed", "Torque"]. Today ContainsValue("p", "SPEED") is false, and RemoveValue("p", "SPEED") does nothing, because string equality is case sensitive. If the map is built with StringComparer.OrdinalIgnoreCase for its values, ContainsValue becomes true and RemoveValue takes out "Speed", leaving ["speed", "Torque"].

That result leads to the second gap. RemoveValue drops only the first match, and the comment in the keyless overload says so: [a, a, b] becomes [a, b]. The looser the equality, the more often a key holds several matches, so a caller who wants the value gone has to loop over ContainsValue and RemoveValue. I want an operation that removes every match and reports how many it took. For the list above, RemoveEveryValue("p", "SPEED") returns 2 and leaves ["Torque"].

I do not change RemoveValue to do this itself. Its first-match behaviour is documented in its comments, and callers may depend on duplicates surviving. A separate method with a name that says "every" keeps both meanings available, and the int it returns also tells a caller whether anything was there at all.

The third gap is the reverse question. The keyless RemoveValue already searches all keys for a value, yet the only thing a caller can do with that search is destructive. KeysOfValue answers which keys hold a match, and a one-argument ContainsValue answers whether any does. KeysOfValue collects the keys into a new list, so a caller can remove keys from the map while going through the result. A lazy query over the dictionary would throw in that situation.

For the constructors I chain the two existing ones to a new one that takes a key comparer and a value comparer. A null key comparer makes Dictionary use its default, which is what the parameterless constructor gets today, so both old forms build the same dictionary as before. A null value comparer becomes EqualityComparer<T_Value>.Default. ModelObjectSet builds its index by passing one string comparer, and that call still binds to the one-argument constructor.

The default case has to match List's results exactly. List.Contains and List.Remove use EqualityComparer<T_Value>.Default, so searching with that same comparer finds the same element. I pass the stored value first and the sought value second, which keeps the stored element's Equals as the one consulted. Null values are handled by the default comparer, while a custom comparer has to cope with nulls itself if the map contains any.

The first-match searching goes through two small private helpers, one that finds the index of the first match and one that removes it. RemoveValue then needs a single search where it currently runs Contains and then Remove. The variants that remove every match use List.RemoveAll with the same comparer. Keeping the comparison in so few spots makes it hard for a later method to slip back to default equality.

I considered an inverse dictionary from value to keys, which would make the reverse lookups fast. The indexer returns an IList<T_Value>, and callers can probably change the stored contents through it, so such an index could go stale without the map noticing. It would also demand sensible hash codes from every value comparer. A scan costs the same as the keyless RemoveValue does now and is always correct.

The same list sets a limit I want to state in the documentation. When a caller uses Contains or Remove directly on the IList<T_Value> from the indexer, that list applies default equality, whatever comparer the map has. Wrapping the list to change this would be a far bigger intervention in what callers receive, so the indexer's remarks point to the map's own methods instead.

Adding is deliberately left alone. A value comparer could suggest that a key should refuse a second matching value, but that would turn the map into something else, so the class remarks say that matching values may sit side by side. Merging needs a rule as well: when another map is merged in, this map keeps its own value comparer. A copy, on the other hand, takes over the comparer of its source, just as it already takes over the key comparer. The comparer is exposed through a read-only property so that code receiving a map can tell how it matches.

Empty keys need care in the removal methods. RemoveValue drops a key only when a removal has just emptied its list, so a key that was already empty stays. The new removal methods follow this by checking that the count is above zero before dropping the key. The keyless variant also defers key removal until after the loop, for the same reason as its neighbour: the dictionary must not be changed while it is being enumerated.

Tests should first pin the default behaviour: a map built the old way, with [1, 1, 2] under a key, still holds [1, 2] after RemoveValue for 1. Then, with a case-insensitive value comparer, they should check the "Speed" example for ContainsValue, RemoveValue and RemoveEveryValue, including the returned count. Further cases are a copy still matching without regard to case, a key vanishing once all its values match, an already empty key surviving, and the result of KeysOfValue staying usable while those keys are removed.

@@ -6,27 +6,48 @@
 namespace Vector.Reusable.ModelFramework
 {
     /// <summary>This class represents a mapping from one key to a multiple values.</summary>
-    /// <remarks>A key like Canbus Signal would be mapped to multiple Description Container values.</remarks>
+    /// <remarks>
+    /// A key like Canbus Signal would be mapped to multiple Description Container values.
+    /// Keys and values each have their own equality comparer. The value comparer decides which
+    /// stored values match when values are searched or removed. It never keeps a value from being
+    /// added, so one key may hold several matching values.
+    /// </remarks>
     /// <typeparam name="T_Key">The type of all keys.</typeparam>
     /// <typeparam name="T_Value">The type of all values.</typeparam>
     public class MultiMap<T_Key, T_Value>
     {
         // Data Members
         protected readonly Dictionary<T_Key, List<T_Value>> mDictKey2Values = null;
+        // Decides which stored values match a given value, never null after construction.
+        protected readonly IEqualityComparer<T_Value> mValueComparer = null;
 
         /// <summary>Default constructor.</summary>
-        public MultiMap()
-        {
-            // Initialize dictionary.
-            this.mDictKey2Values = new Dictionary<T_Key, List<T_Value>>();
+        public MultiMap() : this(null, null)
+        {
         }
 
         /// <summary>Constructor taking a EqualityComparer instance.</summary>
         /// <param name="comparer">an instance that describes how to compare T_Key instances for equality</param>
-        public MultiMap(IEqualityComparer<T_Key> comparer)
+        public MultiMap(IEqualityComparer<T_Key> comparer) : this(comparer, null)
+        {
+        }
+
+        /// <summary>Constructor taking EqualityComparer instances for both keys and values.</summary>
+        /// <param name="keyComparer">
+        /// an instance that describes how to compare T_Key instances for equality,
+        /// or null for the default equality of T_Key
+        /// </param>
+        /// <param name="valueComparer">
+        /// an instance that describes how to compare T_Value instances for equality,
+        /// or null for the default equality of T_Value
+        /// </param>
+        public MultiMap(IEqualityComparer<T_Key> keyComparer, IEqualityComparer<T_Value> valueComparer)
         {
             // Initialize dictionary.
-            this.mDictKey2Values = new Dictionary<T_Key, List<T_Value>>(comparer);
+            this.mDictKey2Values = new Dictionary<T_Key, List<T_Value>>(keyComparer);
+
+            // Fall back to the equality that List<T_Value> itself uses.
+            this.mValueComparer = valueComparer ?? EqualityComparer<T_Value>.Default;
         }
 
         /// <summary>Copy constructor.</summary>
@@ -35,6 +56,9 @@
         {
             // Initialize dictionary.
             this.mDictKey2Values = new Dictionary<T_Key, List<T_Value>>(other.KeysCount, other.mDictKey2Values.Comparer);
+
+            // Values must match in the copy exactly as they do in the other MultiMap.
+            this.mValueComparer = other.mValueComparer;
 
             // Copy entries from other MultiMap.
             foreach(var pair in other.mDictKey2Values) this.mDictKey2Values.Add(pair.Key, pair.Value.ToList());
@@ -68,6 +92,9 @@
         /// <summary>
         /// Merges this MultiMap with another MultiMap.
         /// </summary>
+        /// <remarks>
+        /// This MultiMap keeps its own value comparer, the one of the other MultiMap is not taken over.
+        /// </remarks>
         /// <param name="other">The other MultiMap to be merged with this MultiMap.</param>
         public void AddRange(MultiMap<T_Key, T_Value> other)
         {
@@ -140,15 +167,33 @@
         {
             // Only the first occurrence is removed, and the key is dropped only once its list is
             // empty.
-            if (this.mDictKey2Values.ContainsKey(key) && this.mDictKey2Values[key].Contains(value))
-            {
-                // Remove value from key.
-                this.mDictKey2Values[key].Remove(value);
-
+            List<T_Value> listofKey = null;
+            if (this.mDictKey2Values.TryGetValue(key, out listofKey) && this.RemoveFirstMatch(listofKey, value))
+            {
                 // Remove key if no values are left
-                if (!this.mDictKey2Values[key].Any()) this.Remove(key);
+                if (!listofKey.Any()) this.Remove(key);
             }
         }// method RemoveValue(T_Key, T_Value)
+
+        /// <summary>
+        /// Remove every occurrence of a value associated with a given key from the MultiMap.
+        /// </summary>
+        /// <remarks>The key is removed as well if no values are left.</remarks>
+        /// <param name="key">The key for which the value should be removed.</param>
+        /// <param name="value">The value that should be removed.</param>
+        /// <returns>The number of removed values.</returns>
+        public int RemoveEveryValue(T_Key key, T_Value value)
+        {
+            List<T_Value> listofKey = null;
+            if (!this.mDictKey2Values.TryGetValue(key, out listofKey)) return 0;
+
+            int removedCount = listofKey.RemoveAll(stored => this.mValueComparer.Equals(stored, value));
+
+            // A key whose list was already empty before the call stays in the MultiMap.
+            if (removedCount > 0 && !listofKey.Any()) this.Remove(key);
+
+            return removedCount;
+        }// method RemoveEveryValue(T_Key, T_Value)
 
         /// <summary>
         /// Remove a specific value associated with (one or more) keys from the MultiMap.
@@ -164,14 +209,10 @@
             {
                 var Key = Key_Values.Key;
                 var Values = Key_Values.Value;
-                if(Values.Contains(value))
-                {
-                    // List.Remove drops only the first match, so duplicates survive: [a, a, b]
-                    // becomes [a, b], and the key stays.
-                    Values.Remove(value);
-                    if (!Values.Any())
-                        KeysToRemove.Add(Key);
-                }
+                // Only the first match is dropped, so duplicates survive: [a, a, b] becomes
+                // [a, b], and the key stays.
+                if (this.RemoveFirstMatch(Values, value) && !Values.Any())
+                    KeysToRemove.Add(Key);
             }
 
             // Keys are removed only after the loop, because removing from the dictionary while
@@ -180,11 +221,59 @@
             KeysToRemove.ForEach(this.Remove);
         }// method RemoveValue(T_Value)
 
+        /// <summary>
+        /// Remove every occurrence of a value from <b>all</b> keys of the MultiMap.
+        /// </summary>
+        /// <remarks>Keys that are left without values by this are removed as well.</remarks>
+        /// <param name="value">The value that should be removed.</param>
+        /// <returns>The number of removed values, counted over all keys.</returns>
+        public int RemoveEveryValue(T_Value value)
+        {
+            int removedCount = 0;
+            var KeysToRemove = new List<T_Key>();
+            foreach (var pair in this.mDictKey2Values)
+            {
+                int removedFromKey = pair.Value.RemoveAll(stored => this.mValueComparer.Equals(stored, value));
+                removedCount += removedFromKey;
+
+                if (removedFromKey > 0 && !pair.Value.Any())
+                    KeysToRemove.Add(pair.Key);
+            }
+
+            // The dictionary must not be changed while it is enumerated.
+            KeysToRemove.ForEach(this.Remove);
+            return removedCount;
+        }// method RemoveEveryValue(T_Value)
+
+        /// <summary>Find the first value in a list that matches according to the value comparer.</summary>
+        /// <param name="values">The list to be searched.</param>
+        /// <param name="value">The value to be found.</param>
+        /// <returns>The index of the first match or -1 if there is none.</returns>
+        private int IndexOfValue(List<T_Value> values, T_Value value)
+        {
+            return values.FindIndex(stored => this.mValueComparer.Equals(stored, value));
+        }
+
+        /// <summary>Remove the first value from a list that matches according to the value comparer.</summary>
+        /// <param name="values">The list to be changed.</param>
+        /// <param name="value">The value to be removed.</param>
+        /// <returns>True if a value was removed.</returns>
+        private bool RemoveFirstMatch(List<T_Value> values, T_Value value)
+        {
+            int index = this.IndexOfValue(values, value);
+            if (index < 0) return false;
+
+            values.RemoveAt(index);
+            return true;
+        }
+
         // Properties
         /// <summary>Get all keys of the MultiMap.</summary>
         public IEnumerable<T_Key> Keys { get { return this.mDictKey2Values.Keys; } }
         /// <summary>Get the number of keys in the MultiMap.</summary>
         public int KeysCount { get { return this.mDictKey2Values.Keys.Count; } }
+        /// <summary>Get the comparer that decides which values match each other.</summary>
+        public IEqualityComparer<T_Value> ValueComparer { get { return this.mValueComparer; } }
         /// <summary>Get all values of the MultiMap.</summary>
         /// <remarks>The values of all keys are collected into a new list.</remarks>
         public IEnumerable<T_Value> Values
@@ -201,7 +290,11 @@
         }
 
         /// <summary>Get all values associated with a given key.</summary>
-        /// <remarks>For a non-existing key, the key is added with a new, empty list to the MultiMap.</remarks>
+        /// <remarks>
+        /// For a non-existing key, the key is added with a new, empty list to the MultiMap.
+        /// Searching the returned list directly uses the default equality of T_Value. Use the
+        /// methods of the MultiMap to have the value comparer applied.
+        /// </remarks>
         /// <param name="key">The key for which the values should be retrieved.</param>
         public IList<T_Value> this[T_Key key]
         {
@@ -251,9 +344,34 @@
         /// <returns>True if key exists and the value is stored for the key.</returns>
         public bool ContainsValue(T_Key key, T_Value value)
         {
-            // Keys use the dictionary's comparer, while values are compared with the default
-            // equality of T_Value.
-            return this.mDictKey2Values.ContainsKey(key) && this.mDictKey2Values[key].Contains(value);
+            // Keys use the dictionary's comparer, while values use the value comparer.
+            List<T_Value> listofKey = null;
+            return this.mDictKey2Values.TryGetValue(key, out listofKey) && this.IndexOfValue(listofKey, value) >= 0;
         }// method ContainsValue(T_Key, T_Value)
+
+        /// <summary>Checks if the value is stored in the MultiMap for any key.</summary>
+        /// <param name="value">The value to be checked.</param>
+        /// <returns>True if at least one key has the value.</returns>
+        public bool ContainsValue(T_Value value)
+        {
+            return this.mDictKey2Values.Values.Any(values => this.IndexOfValue(values, value) >= 0);
+        }// method ContainsValue(T_Value)
+
+        /// <summary>Get all keys that a given value is associated with.</summary>
+        /// <remarks>Each key is returned once, even if it holds the value several times.</remarks>
+        /// <param name="value">The value for which the keys should be retrieved.</param>
+        /// <returns>The keys holding the value, empty if there are none.</returns>
+        public IEnumerable<T_Key> KeysOfValue(T_Value value)
+        {
+            // The keys are collected into a new list, so callers may change the MultiMap while
+            // going through them.
+            var matchingKeys = new List<T_Key>();
+            foreach (var pair in this.mDictKey2Values)
+            {
+                if (this.IndexOfValue(pair.Value, value) >= 0)
+                    matchingKeys.Add(pair.Key);
+            }
+            return matchingKeys;
+        }// method KeysOfValue(T_Value)
     }// class MultiMap
 }// namespace
